When a removed series has no controller, removal fails with a bare dictionary lookup error that doesn't say which series was at fault. The failure should identify the series by type and place among the removed items, and keep its current exception type.

RemoveAction takes each series from the removed items and reads its controller straight from the seriesControllers dictionary. If there is no entry, the indexer throws a KeyNotFoundException whose text knows nothing about charts. At best it prints the key, and for a series object that is probably just a type name, which does not separate two series of the same type. Whoever debugs a binding problem learns that some key is missing, not which item of the removal it was or what the missing entry means.

I want the lookup to fail in this class's own terms. GetSeriesController is no substitute, because it would create a controller for the unknown series, and the code would then ask the native chart to remove an element it probably never held. Skipping the series silently would hide a mismatch between the collection and the chart. So removal gets its own lookup that never creates anything and throws with the type name, the index, the item count and the likely causes. I keep KeyNotFoundException so that any existing handler still matches.

The index has to come from the loop itself. Searching the list for the series would give the wrong answer when the same object occurs twice: the first occurrence removes the entry, the second one fails, and a search would point back at index 0. Take two removed items where the second is a LineSeries without a controller. Today the first is removed and the second raises the generic lookup error. With the new lookup the first is still removed, and the error reads "Cannot remove LineSeries (index 1 of 2 removed items)", followed by the reason. When both have controllers, each goes through the same RemoveSeries, Remove and Dispose calls as now.

A null item still ends in an ArgumentNullException, since the dictionary rejects a null key in either form of lookup. Tests should pin the exception type, the index for an unknown second item, the index for a repeated series, and that a failed removal leaves no new dictionary entry. The chart controller only constructs this class and calls Update, so nothing changes there.

@@ -31,6 +31,17 @@
             return seriesControllers[xamarinSeries];
         }
         /// <summary>
+        /// Finds the controller of a series that is being removed. Never creates one: a series
+        /// without a controller is reported by its type and its index among the removed items.
+        /// </summary>
+        SeriesController GetRemovedSeriesController(Series xamarinSeries, int index, int count) {
+            if(!seriesControllers.TryGetValue(xamarinSeries, out var seriesController))
+                throw new KeyNotFoundException(
+                    $"Cannot remove {xamarinSeries.GetType().Name} (index {index} of {count} removed items): " +
+                    "it has no series controller. It was never added to this chart or has already been removed.");
+            return seriesController;
+        }
+        /// <summary>
         /// Because of the lookup, a series whose controller was already created through the
         /// provider is reused, not duplicated.
         /// </summary>
@@ -41,9 +52,10 @@
             }
         }
         protected override void RemoveAction(IList items) {
-            foreach(Series xamarinSeries in items) {
-                // The indexer throws for a series with no controller.
-                var seriesController = seriesControllers[xamarinSeries];
+            for(int index = 0; index < items.Count; index++) {
+                var xamarinSeries = (Series)items[index];
+                // Throws for a series with no controller; the items before it stay removed.
+                var seriesController = GetRemovedSeriesController(xamarinSeries, index, items.Count);
                 nativeChart.RemoveSeries(seriesController.NativeElement);
                 seriesControllers.Remove(xamarinSeries);
                 seriesController.Dispose();
